Event fields inside a table are read only one level deep. When a table column is itself an enum, its values are never collected. When a column is itself a table, its columns are never collected. Both come back empty from GetAllEvents, even though the file describes them. Tables with enum columns are a natural thing to put in the system data, so consumers get incomplete event descriptions. Tables and enums should be filled in at any depth. Everything else should stay as it is: the order of fields, the parent links, and which elements are skipped.

GetEventsFromXmlFile walks each Event element and moves the navigator across its children. For every child that has both a Name and a Type attribute, it creates an AsEventField, adds it to the event's FieldsList and hands the field to GetCustomObject. GetCustomObject treats two types specially. For "table" it moves down one level and turns each child that has Name and Type into an AsEventField in obj.Fields, with ParentEvent and ParentObject set. For "enum" it moves down and adds each qualifying child's Name to obj.Enums.

The gap is in the table branch. A column is created and added, and then nothing more happens to it. GetCustomObject is never called for a column, so its own children are ignored. The comment above the method even says so: a column's own children are not visited. The effect is that depth matters. An enum declared directly on an event gets its values. The same enum declared as a column of a table gets an empty Enums list. A table directly on an event gets its columns. A table used as a column gets an empty Fields list.

Take an event "Alarm" with one field "Details" of type "table". It has two columns: "Level" of type "enum", with value elements "Low" and "High" that each carry Name and Type, and "Extra" of type "table", with one column "Note" of type "string". Today Alarm.FieldsList holds Details, and Details.Fields holds Level and Extra. Level.Enums is empty and Extra.Fields is empty. What I want is Level.Enums equal to Low and High, and Extra.Fields holding Note. Note's ParentObject should be Extra and its ParentEvent should be Alarm.

The smallest fix would be one call to GetCustomObject inside the table loop, right after obj.Fields.Add. That works, because each level of GetCustomObject already moves the navigator back to the field with MoveToParent. But it leaves two copies of the same field-reading loop, one in the event loop and one in the table branch. Each builds an AsEventField from Name and Type and skips children missing either attribute. They differ only in where the field is stored and whether ParentObject is set. Once the rule about descending is the same for both, keeping two copies invites them to drift apart again.

So I want one private routine that reads the children of the navigator's current node as fields. It receives the owning AsEvent and an optional parent field. With no parent, each new field goes into the event's FieldsList and ParentObject stays unset, exactly as the event loop does today. With a parent, the field goes into the parent's Fields with ParentObject pointing at it, exactly as the table branch does today. Either way, the new field is then passed to GetCustomObject. That call is what makes the descent recursive: a table column of type table calls back into the same routine, and an enum column runs the existing enum branch.

The routine needs a clear contract about the navigator. It calls MoveToFirstChild and returns at once if that fails, so a childless node leaves the navigator where it was. Otherwise it walks the siblings with MoveToNext and finishes with MoveToParent, so the navigator is back on the node it started from. Every level follows this contract, and the enum branch already ends with MoveToParent. That means the caller's MoveToNext always continues from the field it just handed down, however deep the table went. This matters for the field that follows a nested table: it must still be read as a sibling and not be lost.

In the event loop, the HasChildren check plus the inline do/while become a single call with a null parent. One small difference: today the navigator is left on the event's last child after reading fields. Now it returns to the Event element. Nothing reads the navigator after that point in the foreach body, so the returned events are the same. The foreach yields the next Event independently of where this one was left.

The exception behaviour stays as it is. Each event is still added to o_Events before its fields are read, and any exception during the walk propagates to the existing catch in GetEventsFromXmlFile. That catch returns the list built so far. A failure deep inside a nested table therefore still leaves the event in the list with whatever fields, columns and values were gathered before the failure. That matches the current comment about partial results. The navigator's position after an exception does not matter because the loop is abandoned.

The skipping rules stay the same. A child without both Name and Type, such as a text node or an element missing Type, is not turned into a field. Nothing under it is read, because GetCustomObject is only called for fields that were created. Enum values still need both Name and Type and still store only Name. A column whose type is neither table nor enum still leaves the navigator in place. Type comparisons are still exact strings, so "Table" is still not a table. Fixing that is not part of this task.

Field order is unchanged. Columns are added in document order, as today. A column's own children go into that column's lists, not into the table's, so obj.Fields contains the same entries in the same order as before. Only lists that used to be empty, the Enums of enum columns and the Fields of table columns, now get content. For the Alarm example the top-level FieldsList is still just Details, and Details.Fields is still Level followed by Extra.

Recursion depth follows the nesting depth of tables in the file, two stack frames per level. Real event definitions nest a few levels at most, so I do not plan to add a depth cap. That would be a separate behavioural decision rather than part of this fix.

Several comments become wrong and need updating. The comment on GetCustomObject says only one level is read, and the comment in the table branch talks about a childless table leaving the navigator on the field. The table branch now just delegates, and the navigator guarantee belongs to the new routine, so its comment should state that guarantee. The comments in the event loop about moving the iterator's navigator across siblings move into the routine with the skipping remark. The file header gets one sentence saying tables and enums are read at any depth. The note about the Type attribute versus AsEventField.ImportXML reading FieldType stays; that attribute name is part of the file layout and must not change.

Callers need nothing new. GetAllEvents keeps its signature and still returns one AsEvent per named Event element in the same order. IsValid still only checks whether the event, PLC and component lists are non-empty, so it answers the same for every file. The only observable difference is richer content in nested fields.

A test should build a small file like the Alarm example, with an additional plain field after Details. It should assert four things. First, Level.Enums equals Low and High. Second, Extra.Fields holds Note, and Note.ParentObject is Extra while Note.ParentEvent is the Alarm event. Third, the field after Details is still present in FieldsList at the right position. Fourth, a directly declared enum and table still read as before. A childless table column should produce an empty Fields list and must not swallow the following column.

@@ -6,7 +6,8 @@
  * private reader, which loads the file through LoadXPathDocument and selects its section by XPath.
  * A missing file or an exception while reading does not propagate: the reader returns the list
  * built so far, usually empty. Fields here use a Type attribute, while AsEventField.ImportXML
- * reads FieldType.
+ * reads FieldType. Table and enum fields are read at any depth, so a table's columns can
+ * themselves be tables with columns or enums with values.
  */
 using System;
 using System.Collections.Generic;
@@ -150,28 +151,10 @@
                         // gathered so far.
                         AsEvent eventParent = new AsEvent() { EventName = t_ItemName };
                         o_Events.Add(eventParent);
-                        if (item.HasChildren)
-                        {
-                            // The iterator's current navigator is moved to the first child and
-                            // then across its siblings. GetCustomObject moves it further down for
-                            // tables and enums and back up to the field before the next
-                            // MoveToNext.
-                            item.MoveToFirstChild();
-                            do
-                            {
-                                String t_FieldName = item.GetAttribute("Name", "");
-                                String t_FieldType = item.GetAttribute("Type", "");
-                                // A child that lacks either Name or Type, such as a text node, is
-                                // skipped together with anything nested under it.
-                                if (!String.IsNullOrEmpty(t_FieldName) && !String.IsNullOrEmpty(t_FieldType))
-                                {
-                                    AsEventField myField = new AsEventField() { FieldName = t_FieldName, FieldType = t_FieldType, ParentEvent = eventParent };
-                                    eventParent.FieldsList.Add(myField);
-                                    GetCustomObject(item, myField);
-                                }
-                            }
-                            while (item.MoveToNext());
-                        }
+                        // The event's fields are read with the same rules as a table's columns,
+                        // so tables and enums below them are filled in too. The navigator is
+                        // back on the event afterwards.
+                        ReadFields(item, eventParent, null);
                     }
                 }
 
@@ -187,34 +170,20 @@
         // To get the child fields of a table or the values of an enum
         private static void GetCustomObject(XPathNavigator item, AsEventField obj)
         {
-            // Only one level below the field is read. A table's columns become fields with both
-            // ParentEvent and ParentObject set, but a column's own children are not visited. Enum
-            // children need both Name and Type, though only Name is stored. Any type other than
-            // table or enum leaves the navigator where it is.
+            // A table's columns become fields with both ParentEvent and ParentObject set, and each
+            // column is passed back here, so a column that is a table gets its own columns and an
+            // enum column gets its values, at any depth. Enum children need both Name and Type,
+            // though only Name is stored. Any type other than table or enum leaves the navigator
+            // where it is.
             if (obj == null)
             {
                 return;
             }
             if (obj.FieldType == "table")
             {
-                // A childless table has no columns; the navigator stays on the field, so the
-                // caller's MoveToNext goes on to the next sibling field.
-                if (!item.MoveToFirstChild())
-                    return;
-                do
-                {
-                    String t_FieldName = item.GetAttribute("Name", "");
-                    String t_FieldType = item.GetAttribute("Type", "");
-                    if (!String.IsNullOrEmpty(t_FieldName) && !String.IsNullOrEmpty(t_FieldType))
-                    {
-                        AsEventField myField = new AsEventField() { FieldName = t_FieldName, FieldType = t_FieldType, ParentEvent = obj.ParentEvent, ParentObject = obj };
-                        obj.Fields.Add(myField);
-                    }
-                }
-                while (item.MoveToNext());
-                // Moves the navigator from the last column back to the table field, so the
+                // The navigator ends on the table field whether or not it has columns, so the
                 // caller's MoveToNext continues with the field after the table.
-                item.MoveToParent();
+                ReadFields(item, obj.ParentEvent, obj);
             }
             else
             {
@@ -235,6 +204,41 @@
                     item.MoveToParent();
                 }
             }
+        }
+        // To read the children of the navigator's current node as fields of an event. Without a
+        // parent field they are added to the event's FieldsList; with one they become its columns
+        // and get ParentObject set. Every field is handed to GetCustomObject, so tables and enums
+        // are read at any depth. The navigator ends on the node it started on.
+        private static void ReadFields(XPathNavigator item, AsEvent i_Event, AsEventField i_Parent)
+        {
+            if (!item.MoveToFirstChild())
+                return;
+            do
+            {
+                String t_FieldName = item.GetAttribute("Name", "");
+                String t_FieldType = item.GetAttribute("Type", "");
+                // A child that lacks either Name or Type, such as a text node, is skipped
+                // together with anything nested under it.
+                if (!String.IsNullOrEmpty(t_FieldName) && !String.IsNullOrEmpty(t_FieldType))
+                {
+                    AsEventField myField = new AsEventField() { FieldName = t_FieldName, FieldType = t_FieldType, ParentEvent = i_Event };
+                    if (i_Parent == null)
+                    {
+                        i_Event.FieldsList.Add(myField);
+                    }
+                    else
+                    {
+                        myField.ParentObject = i_Parent;
+                        i_Parent.Fields.Add(myField);
+                    }
+                    // Moves further down for tables and enums and back up to this field before
+                    // the next MoveToNext.
+                    GetCustomObject(item, myField);
+                }
+            }
+            while (item.MoveToNext());
+            // Moves the navigator from the last child back to the node it started on.
+            item.MoveToParent();
         }
         // To return PlcItems as a list from SystemExtract.xml
         private static List<AsPlcItem> GetPlcDataFromXmlFile(string i_FileName)
